Two public protocol codes have misspelled names. The display-info command is WHAT_DIsplayInfo, with broken casing, and the receiving-card file sub-type is TYPE_TYPE_RECV_CRAD_FILE, with a doubled prefix and "CRAD" for "CARD". Anyone typing or searching for the expected spelling finds nothing. Both codes should be available under correctly spelled names, while existing callers keep compiling and every value and type stays the same.

These constants exist to give protocol numbers a readable name, so a wrong name is a fault in the one thing they do. WHAT_DIsplayInfo carries a stray capital I and breaks off into mixed case, although its own summary writes DisplayInfo. TYPE_TYPE_RECV_CRAD_FILE repeats its prefix and swaps two letters, while the summary above it speaks of a card's file. A search for DISPLAY_INFO or RECV_CARD misses both declarations, and a developer who finds nothing is likely to write the bare number or declare a second constant.

Renaming them outright would be the shortest cure, but both are public and other code probably refers to them, so a plain rename risks breaking the build elsewhere. I prefer to introduce WHAT_DISPLAY_INFO and TYPE_RECV_CARD_FILE as the names that hold the literals, and to keep the old names defined from them. Writing the literal twice would also work, but then somebody could alter one copy and miss the other. I considered marking the old names with the Obsolete attribute too. That makes every existing use raise a warning, which fails a build that treats warnings as errors, so a summary pointing to the right name is the safer step.

The values show that nothing moves on the wire. Today WHAT_DIsplayInfo is the byte 0x6F, which is 111, and WHAT_DISPLAY_INFO does not compile. Afterwards both give the byte 111. Likewise TYPE_TYPE_RECV_CRAD_FILE is the int 4 today and TYPE_RECV_CARD_FILE is unknown to the compiler; afterwards both are the int 4. I keep the types as they are, byte for the first and int for the second, because changing either could select a different overload or alter what a var infers in calling code.

One edge case deserves a written warning. Since each pair shares a value, a switch that lists both spellings as case labels is rejected by the compiler. No present switch can do that, because the new spellings do not exist yet, but somebody moving a handler over by halves could run into it, so I state it in the remarks of the old names. Defining one const from another is still a compile-time constant, so the old names remain usable as case labels, attribute arguments and default parameter values. If anything lists these fields through reflection it would meet two extra names, which still has to be checked.

A test should pin down that WHAT_DISPLAY_INFO and WHAT_DIsplayInfo both equal 0x6F and are bytes, and that TYPE_RECV_CARD_FILE and TYPE_TYPE_RECV_CRAD_FILE both equal 4 and are ints. Comparing against the literals matters, because comparing the two names only with each other would still pass if the shared value were changed by mistake.

@@ -484,7 +484,17 @@
         /// <summary>
         /// 屏体信息（DisplayInfo）
         /// </summary>
-        public const byte WHAT_DIsplayInfo = 0x6F;
+        public const byte WHAT_DISPLAY_INFO = 0x6F;
+
+        /// <summary>
+        /// Misspelled name of WHAT_DISPLAY_INFO, kept so that existing callers still compile. New
+        /// code should use WHAT_DISPLAY_INFO.
+        /// </summary>
+        /// <remarks>
+        /// The value is taken from WHAT_DISPLAY_INFO, so the two always agree. For the same reason
+        /// only one of them can be a case label in any single switch.
+        /// </remarks>
+        public const byte WHAT_DIsplayInfo = WHAT_DISPLAY_INFO;
 
         /// <summary>
         /// TYPECalrano shares 0x03 with TYPETHREE and TYPE_MODE, among others. TYPE_CARE shares
@@ -598,7 +608,17 @@
         /// <summary>
         /// 卡片加载地文件
         /// </summary>
-        public const int TYPE_TYPE_RECV_CRAD_FILE = 4;
+        public const int TYPE_RECV_CARD_FILE = 4;
+
+        /// <summary>
+        /// Misspelled name of TYPE_RECV_CARD_FILE, kept so that existing callers still compile. New
+        /// code should use TYPE_RECV_CARD_FILE.
+        /// </summary>
+        /// <remarks>
+        /// The value is taken from TYPE_RECV_CARD_FILE, so the two always agree. For the same
+        /// reason only one of them can be a case label in any single switch.
+        /// </remarks>
+        public const int TYPE_TYPE_RECV_CRAD_FILE = TYPE_RECV_CARD_FILE;
 
         /// <summary>
         /// 0x0B is eleven.
